One faulty option page makes the whole options dialog unusable. If a page's type is wrong, or the page fails while it is being created or filled from the settings, the dialog does not open at all. If a page fails while saving on OK, the user gets no explanation in the dialog and is not taken to the page at fault. The dialog should open with every working page usable, and a page that cannot be opened should say why and leave its settings alone. A failed save should keep the dialog open on that page, explain the problem and persist nothing.

The dialog builds its pages in the constructor, one per attribute. For each one it creates the control, puts it into the panel, then calls Initialize and Load against the settings. None of this is guarded, and the comment above the creation line says outright that a wrong type makes that line or the later cast throw. So a fault in any page leaves the constructor, and there is no form to show.

The caller makes this concrete: CommandOpenOptionsDialog creates the form with new FormOptions() inside a using statement. When the constructor throws, that statement never receives a form, so a user who only wants to change something on a healthy page cannot reach it. The pages are independent of each other here, so the failure of one is no reason to withhold the rest.

Take three attributes where the second page throws a FormatException from Load because a stored value is malformed. Under the present lines the first page is created and added to _frames, the second throws, the third is never reached, and the exception leaves the constructor. With the new lines the loop catches the FormatException, puts an explanatory label in the second page's place and goes on to the third. The dialog opens with three entries, and _frames holds two pages.

A wrong type is the other case. If the attribute names System.Text.StringBuilder, the present code creates an instance and then fails on the cast to Control with an InvalidCastException. I want the types checked before anything is created, so no stray object is constructed and the text can say what is expected: "System.Text.StringBuilder is not a control that implements IOptionFrame." An attribute with no type at all gets its own sentence too.

The simplest answer would be to skip a broken page. I decide against it, because the user would see an options dialog with a section missing and no hint as to why, and the developer of the page would be no wiser. Listing the page under its usual name, with the reason where its controls would have been, costs one label and makes the fault visible exactly where someone looks for it.

The most important detail is that a page which fails to load must not take part in saving. A half-filled page may hold blanks or defaults in its controls, and asking it to save would overwrite good settings with them. For that reason the page joins _frames only after both Initialize and Load have returned. The list then means pages that loaded, and its comment has to say so, as do the class summary and the header, which both speak of every page.

A page that fails after creation also has to be cleaned up. By then it sits in the panel, so leaving it there would keep a dead control alongside its replacement. I dispose it and rethrow; disposing a control also takes it out of its parent. Adding the control to the panel happens inside the same guarded stretch, since a top-level form, for instance, derives from Control but is refused by the panel's collection.

Exceptions from a page's own constructor need a little care. Activator.CreateInstance wraps them in a TargetInvocationException, whose message only says that the target of an invocation failed. Showing that would be useless, so the error page takes the inner exception when there is one. The label also has mnemonics turned off, because an exception message containing an ampersand would otherwise lose it and underline the next letter.

The icon lookup belongs to the same declaration. ResourceManager.GetObject throws an ArgumentNullException for a null name, so an attribute without an image name would still bring the constructor down even with the page itself guarded. A missing image resource is already tolerated just below, so I treat an absent name the same way: no image, and the entry shows no icon.

Then there is OK. The present handler calls Save on each page in turn, and if one throws, neither Settings.Default.Save nor OnChanged runs. Not persisting is the right outcome, but the exception simply escapes from the click handler. The form has most likely already taken the button's dialog result by that point, because Windows Forms assigns it before raising Click, so the dialog can close with the user's input lost and no explanation from it.

I therefore catch the failure per page, set the dialog result back to None so the dialog stays open, switch to the page concerned and show its message. The result is cleared before the message box appears. Handling it inside the loop is what tells me which page to select; a single guard around the whole loop would only know that something went wrong. The lookup compares each list entry's Tag with the page and scrolls the entry into view.

I considered carrying on after a failed save and persisting what the other pages delivered. That would store part of what the user confirmed and announce a change while one page is still in error. Stopping at the first failure keeps today's rule that nothing is persisted or announced unless every participating page has saved. With pages A, B and C where B throws, A has written into the settings object, C is not asked, and Settings.Default.Save is not called, both before and after.

One limit stays. Values that A wrote before B failed remain in the settings object in memory, and cancelling afterwards does not undo them. That is equally so today when a save throws. Undoing it would mean reloading or copying the settings, which could drop other unsaved values, so I leave it out. Pressing OK again starts from the first page, which should be harmless provided Save only writes a page's current values.

Tests should pin down that a page throwing from Load leaves the others listed and usable, that its Save is never called, and that a type which is not a control yields the explanatory text. For OK, a page throwing from Save should leave DialogResult at None, with neither persisting nor the notification happening. With healthy pages only, the order of Initialize, Load and Save must be what it is now; since the message box blocks, the save case may need checking by hand.

@@ -1,9 +1,11 @@
 /*
  * Options dialog built by reflection: for each OptionFrameAttribute found in this assembly it
  * creates the named control, fills it from the settings and lists it as a page with its icon.
- * Selecting a page shows its control and hides the others. OK asks every page to save into the
- * settings, persists them and then raises the change notification; Cancel closes without saving
- * anything.
+ * A page that cannot be created or filled is still listed, but shows the reason instead of its
+ * controls and takes no part in saving.
+ * Selecting a page shows its control and hides the others. OK asks every loaded page to save into
+ * the settings, persists them and then raises the change notification. If a page cannot save, the
+ * dialog stays open on that page and nothing is persisted; Cancel closes without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,15 @@
 namespace FinalBuilderServer.Notification.Forms
 {
     /// <summary>
-    /// Shows the option pages marked with OptionFrameAttribute; OK saves every page, then the
-    /// settings, and raises Settings.Changed.
+    /// Shows the option pages marked with OptionFrameAttribute; OK saves every page that could be
+    /// loaded, then the settings, and raises Settings.Changed. A faulty page does not keep the
+    /// other pages from being used.
     /// </summary>
     internal class FormOptions : Form
     {
         /// <summary>
-        /// Pages in creation order, which is also the order in which OK saves them.
+        /// Successfully loaded pages in creation order, which is also the order in which OK saves
+        /// them. Pages that failed to load are left out, so they cannot overwrite their settings.
         /// </summary>
         private readonly List<IOptionFrame> _frames = new List<IOptionFrame>();
 
@@ -32,18 +36,21 @@
             InitializeComponent();
             foreach (OptionFrameAttribute attribute in OptionFrameAttribute.FindOptionFrames(Assembly.GetExecutingAssembly()))
             {
-                // The attribute's type needs a parameterless constructor, must derive from Control
-                // and must implement IOptionFrame, or this line and the cast below throw.
-                Control frame = (Control)Activator.CreateInstance(attribute.Control);
-                frame.Dock = DockStyle.Fill;
-                frame.Visible = false;
-                panelFrame.Controls.Add(frame);
-                IOptionFrame optionFrame = (IOptionFrame)frame;
-                optionFrame.Initialize(Settings.Default);
-                optionFrame.Load(Settings.Default);
-                _frames.Add(optionFrame);
-
-                Image image = Resources.ResourceManager.GetObject(attribute.ImageName) as Image;
+                Control frame;
+                try
+                {
+                    frame = CreateFrame(attribute.Control);
+                }
+                catch (Exception ex)
+                {
+                    // One faulty page must not keep the user from the others.
+                    frame = CreateErrorFrame(ex);
+                }
+
+                // GetObject does not accept null, so a page without an image name has no image.
+                Image image = null;
+                if (!string.IsNullOrEmpty(attribute.ImageName))
+                    image = Resources.ResourceManager.GetObject(attribute.ImageName) as Image;
                 // A missing image resource is skipped; the list item still names the key but shows
                 // no icon.
                 if (image != null)
@@ -58,6 +65,67 @@
                 listViewPages.Items[0].Selected = true;
         }
 
+        /// <summary>
+        /// Creates the page control, fills it from the settings and registers it for saving.
+        /// Throws if the type is unsuitable or the page fails; nothing of the page remains then.
+        /// </summary>
+        private Control CreateFrame(Type type)
+        {
+            if (type == null)
+                throw new InvalidOperationException("No control type is given for this page.");
+            if (!typeof(Control).IsAssignableFrom(type) || !typeof(IOptionFrame).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException(string.Format("{0} is not a control that implements {1}.",
+                    type.FullName, typeof(IOptionFrame).Name));
+            }
+
+            // Throws as well if the type has no parameterless constructor.
+            Control frame = (Control)Activator.CreateInstance(type);
+            try
+            {
+                HostFrame(frame);
+                IOptionFrame optionFrame = (IOptionFrame)frame;
+                optionFrame.Initialize(Settings.Default);
+                optionFrame.Load(Settings.Default);
+                // Only a completely loaded page may save later.
+                _frames.Add(optionFrame);
+            }
+            catch
+            {
+                // Disposing also removes the control from the panel.
+                frame.Dispose();
+                throw;
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Creates the replacement for a page that could not be opened; it only shows the reason.
+        /// </summary>
+        private Control CreateErrorFrame(Exception error)
+        {
+            // An exception from the page's constructor arrives wrapped; the inner one has the reason.
+            if (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+
+            Label label = new Label();
+            label.UseMnemonic = false;
+            label.Text = "This page could not be opened. Its settings will not be changed."
+                + Environment.NewLine + Environment.NewLine + error.Message;
+            HostFrame(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Puts a control into the page area, hidden until its page is selected.
+        /// </summary>
+        private void HostFrame(Control frame)
+        {
+            frame.Dock = DockStyle.Fill;
+            frame.Visible = false;
+            panelFrame.Controls.Add(frame);
+        }
+
         private void listViewPages_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Ignores the moment in a selection change when nothing is selected, so the current
@@ -75,11 +143,42 @@
         {
             foreach (IOptionFrame frame in _frames)
             {
-                frame.Save(Settings.Default);
+                try
+                {
+                    frame.Save(Settings.Default);
+                }
+                catch (Exception ex)
+                {
+                    // The button has already set the dialog result; resetting it keeps the
+                    // dialog open so that the input can be corrected.
+                    DialogResult = DialogResult.None;
+                    SelectPage(frame);
+                    MessageBox.Show(this,
+                        "This page could not be saved, so the options have not been stored."
+                            + Environment.NewLine + Environment.NewLine + ex.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
             // Settings are persisted before listeners are told about the change.
             Settings.Default.Save();
             Settings.Default.OnChanged();
+        }
+
+        /// <summary>
+        /// Selects the list item that belongs to the given page, which also shows the page.
+        /// </summary>
+        private void SelectPage(IOptionFrame frame)
+        {
+            foreach (ListViewItem item in listViewPages.Items)
+            {
+                if (item.Tag == frame)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
